ManagedTarget states each piece of its state more than once. Every property only passes a value to and from a private field, and each name used in saved data is typed separately for saving and for restoring, with only a comment asking people to keep the two in step. A typo on one side compiles and then breaks restoring. Restoring also builds an attribute dictionary that is thrown away at once. Please simplify the class so that each value and each saved name is stated once. Public members, saved names and previously saved targets must keep working exactly as today.

ManagedTarget holds seven pieces of state: the target, the icon, the attribute dictionary, the actions, the display type, the description and the alert message. Each one exists as a private field and again as a public property. None of the accessors does anything besides returning or assigning its field, so a reader has to check seven pairs to learn that nothing happens in them. The names do not help either, because `_xImage` sits behind `Icon`, `_extTarget` behind `Target` and `_UIAttributes` behind `UserVisibleAttributes`.

The second repetition matters more. The deserialization constructor reads seven entries by string literal, and `GetObjectData` writes seven entries by the same literals typed again. A comment warns that the two sides must match, but the compiler cannot enforce a comment. Two of the names are also easy to get wrong: the icon is stored under `urlLogo`, and the actions under the lowercase `action`, while the other names are capitalised or, like `UIAttributes`, differ from the property they belong to.

A small example shows the risk. Suppose a target has the alert message "Offline". `GetObjectData` adds that string under "AlertMessage", and the constructor gets it back with `GetString("AlertMessage")`. If someone retypes only the writing side as "alertMessage", the class still compiles, but the lookup is case-sensitive, so restoring throws a `SerializationException`. With one constant, `AlertMessageKey`, used on both sides, the same slip changes both together and a save followed by a restore still works. Data saved earlier would still break, so the comment on the constants has to say that their values are fixed.

For the properties I use auto-properties. `DisplayType`, `Description`, `AlertMessage`, `Icon` and `Actions` keep a public getter and setter. `Target` and `UserVisibleAttributes` become get-only, which lets the constructors assign them and nothing else, the same guarantee that the `readonly` fields give now. The class already uses expression-bodied properties, and the language version that introduced those also has get-only auto-properties, so this asks nothing new of the compiler.

Dropping named fields from a `[Serializable]` class normally deserves suspicion, because the default formatter behaviour stores fields by name, and an auto-property's hidden field has a different one. That does not apply here. The class implements `ISerializable`, so what gets saved is exactly what `GetObjectData` adds to the `SerializationInfo`, and the field names never enter it. The stored format therefore depends on the seven strings and the values under them, and both stay as they are.

I considered deriving the names with `nameof`, since "Target", "DisplayType", "Description" and "AlertMessage" equal their property names. I decided against it. It would tie the saved format to the property names, so an innocent rename of a property would make previously saved targets unreadable. It also would not cover `urlLogo`, `UIAttributes` or `action`. Private constants with literal values keep the two concerns apart. They are private because nothing outside the class needs to read or write these entries.

I also thought about a generic helper to wrap `GetValue` and its cast. Four of the reads follow that pattern, and a helper would shorten them a little, but it would add another member to understand in exchange for four casts. The casts are plain, and the type in each one sits next to the type passed to `GetValue`, so I leave that pattern alone.

The deserialization constructor starts by allocating an empty dictionary and a few statements later replaces it with the one from the saved data. A comment explains this, but the first allocation has no effect. With saved attributes holding one entry, say "Firmware" mapped to "1.2", the present code creates an empty dictionary, drops it and ends with the one-entry dictionary. The new code ends with the same one-entry dictionary and never creates the empty one. If null was stored under `UIAttributes`, the property is null after restoring in both cases, because the present assignment overwrites the empty dictionary with null as well.

The constructor that takes an `IDiscoveredTarget` is different: its empty dictionary is needed. Callers create a target there and then fill `UserVisibleAttributes` in place, so the property has to return a usable, live dictionary from the start. It still does, and it returns the same instance on every read, because a get-only auto-property with a constructor assignment stores the object instead of creating one per call. Writing it as `=> new Dictionary<string, string>()` would silently lose whatever callers add.

Those callers also set `Icon`, `Actions`, `AlertMessage` and `DisplayType` directly, sometimes through a cast to `ManagedTarget`. All of these remain settable properties with the same types, so that code compiles and behaves as before. The shape of each property is also the same for the purposes of `IManagedTarget`. The only thing that could notice the difference is code that looks up the private fields through reflection. That seems unlikely, but a quick search of the program for the old field names is worth doing.

The comments have to move with the code. The warning about matching names no longer describes anything in the constructor, and the remark about replacing the empty dictionary would be false. What remains worth saying is that saved data contains these exact strings, including the two odd ones, so I put that once above the constants. The note in `GetObjectData` that the concrete target type must itself be serializable is still true and stays where it is. I keep the order of reads and writes, so entries are added in the same sequence as now.

A test should pin the stored format itself, not just a round trip, since a round trip would also pass if both sides changed together. It can call `GetObjectData` on a filled `SerializationInfo` and check that it holds exactly seven entries named "Target", "urlLogo", "UIAttributes", "action", "DisplayType", "Description" and "AlertMessage". A second test should build a `SerializationInfo` by hand with those literal names, pass it to the constructor and compare every property. A third should create a target from an `IDiscoveredTarget`, add an attribute through `UserVisibleAttributes` and read it back.

@@ -12,13 +12,16 @@
     public class ManagedTarget : IManagedTarget, ISerializable
     {
         #region Members
-        private readonly Dictionary<string, string> _UIAttributes;
-        private string _displayType;
-        private string _description;
-        private string _alertMsg;
-        private readonly IDiscoveredTarget _extTarget;
-        private XImage _xImage;
-        private ITargetAction[] _action;
+        // Names of the entries in the saved data. Previously saved targets contain exactly these
+        // strings, including "urlLogo" for the icon and the lowercase "action", so the values
+        // must not change even if a property is renamed.
+        private const string TargetKey = "Target";
+        private const string IconKey = "urlLogo";
+        private const string AttributesKey = "UIAttributes";
+        private const string ActionsKey = "action";
+        private const string DisplayTypeKey = "DisplayType";
+        private const string DescriptionKey = "Description";
+        private const string AlertMessageKey = "AlertMessage";
         #endregion
 
         #region Constructors
@@ -29,8 +32,8 @@
         /// <param name="target">The discovered target</param>
         public ManagedTarget(IDiscoveredTarget target)
         {
-            _UIAttributes = new Dictionary<string, string>();
-            _extTarget = target;
+            UserVisibleAttributes = new Dictionary<string, string>();
+            Target = target;
         }
 
         /// <summary>
@@ -40,21 +43,13 @@
         /// <param name="context">the serialization context</param>
         public ManagedTarget(SerializationInfo info, StreamingContext context)
         {
-            _UIAttributes = new Dictionary<string, string>();
-            // Each key read here must match the key written in GetObjectData; renaming one side
-            // breaks restoring previously saved targets.
-            _extTarget = (IDiscoveredTarget)info.GetValue("Target", typeof(IDiscoveredTarget));
-            Icon = (XImage)info.GetValue("urlLogo", typeof(XImage));
-            // This replaces the empty dictionary created above, so the attributes come only from
-            // the saved data.
-            _UIAttributes = (Dictionary<string, string>)info.GetValue("UIAttributes", typeof(Dictionary<string, string>));
-            // The key "action" is lowercase and "urlLogo" stores the icon; both names must be kept
-            // as they are for saved data to stay readable.
-            this.Actions = (ITargetAction[])info.GetValue("action", typeof(ITargetAction[]));
-            DisplayType = info.GetString("DisplayType");
-
-            this.Description = info.GetString("Description");
-            AlertMessage = info.GetString("AlertMessage");
+            Target = (IDiscoveredTarget)info.GetValue(TargetKey, typeof(IDiscoveredTarget));
+            Icon = (XImage)info.GetValue(IconKey, typeof(XImage));
+            UserVisibleAttributes = (Dictionary<string, string>)info.GetValue(AttributesKey, typeof(Dictionary<string, string>));
+            Actions = (ITargetAction[])info.GetValue(ActionsKey, typeof(ITargetAction[]));
+            DisplayType = info.GetString(DisplayTypeKey);
+            Description = info.GetString(DescriptionKey);
+            AlertMessage = info.GetString(AlertMessageKey);
         }
 
         #endregion
@@ -70,13 +65,13 @@
         {
             // Target is written as a whole object, so its concrete type must itself be
             // serializable for saving to succeed.
-            info.AddValue("Target", Target);
-            info.AddValue("urlLogo", Icon);
-            info.AddValue("UIAttributes", UserVisibleAttributes);
-            info.AddValue("action", this.Actions);
-            info.AddValue("DisplayType", DisplayType);
-            info.AddValue("Description", Description);
-            info.AddValue("AlertMessage", AlertMessage);
+            info.AddValue(TargetKey, Target);
+            info.AddValue(IconKey, Icon);
+            info.AddValue(AttributesKey, UserVisibleAttributes);
+            info.AddValue(ActionsKey, Actions);
+            info.AddValue(DisplayTypeKey, DisplayType);
+            info.AddValue(DescriptionKey, Description);
+            info.AddValue(AlertMessageKey, AlertMessage);
         }
 
         #endregion
@@ -96,20 +91,12 @@
         /// <summary>
         ///     Gets or sets the display type of the target.
         /// </summary>
-        public string DisplayType
-        {
-            get { return _displayType; }
-            set { _displayType = value; }
-        }
+        public string DisplayType { get; set; }
 
         /// <summary>
         ///     Gets or sets the description of the target.
         /// </summary>
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+        public string Description { get; set; }
 
         /// <summary>
         /// Gets or sets the alert message.
@@ -117,39 +104,27 @@
         /// <value>
         /// The alert message.
         /// </value>
-        public string AlertMessage
-        {
-            get { return _alertMsg; }
-            set { _alertMsg = value; }
-        }
+        public string AlertMessage { get; set; }
 
         /// <summary>
         ///     Gets the target received from deviceservices.
         /// </summary>
-        public IDiscoveredTarget Target => _extTarget;
+        public IDiscoveredTarget Target { get; }
 
         /// <summary>
         ///     Gets or sets the display icon of the target
         /// </summary>
-        public XImage Icon
-        {
-            get { return _xImage; }
-            set { _xImage = value; }
-        }
+        public XImage Icon { get; set; }
 
         /// <summary>
         ///     Gets a collection of attributes which can be used for display purpose.
         /// </summary>
-        public Dictionary<string, string> UserVisibleAttributes => _UIAttributes;
+        public Dictionary<string, string> UserVisibleAttributes { get; }
 
         /// <summary>
         ///		Gets or sets the list of actions associated with this target
         /// </summary>
-        public ITargetAction[] Actions
-        {
-            get { return _action; }
-            set { _action = value; }
-        }
+        public ITargetAction[] Actions { get; set; }
         #endregion
     }
 }
